While the room's own audio plays, the background music is always silenced completely. There is no way to keep it quietly underneath instead. A second gap: if the room screen is closed while that audio is still playing, the background music keeps its silenced volume. Only its mute flag is reset, so the music stays inaudible after leaving the room. I want two things. First, a designer-adjustable level, set in the inspector, for how far the background music drops during room audio. The default must keep today's full silence. Second, leaving the room must always put back the saved volume.

Each frame, Update looks for the object tagged BGMusic. It uses `_volume` both as the saved background volume and as a flag, where 0 means nothing is saved. When `audioSource.isPlaying` is true and nothing is saved yet, it stores the current background volume in `_volume` and sets the background source's volume to 0. When the room audio has stopped and something is saved, it writes `_volume` back and clears it to 0. So the only ducking behaviour available is total silence.

OnDestroy has a step labelled as restoring the music. That step only sets `mute = false` on the BGMusic source, which undoes what the VIP music check may have done. It never looks at `_volume`. If the screen is torn down while `audioSource` is still playing, the background volume stays at 0 and the saved value disappears with the component. The BGMusic object is looked up by tag, so it probably outlives this screen. The music would then stay silent wherever the player goes next. That is a real leak of state, not just a missing option.

I plan to add a public float, `bgmDuckRatio`, declared in this part of the partial class so it shows in the inspector. While ducked, the background volume becomes the saved volume times `Mathf.Clamp01(bgmDuckRatio)`. The default is 0, so 0.8 × 0 gives 0 and an unchanged scene behaves exactly as today. A ratio of 1 leaves the music untouched, and values in between lower it. Clamping keeps a stray inspector value from pushing the volume above the original or below zero.

I considered a fixed duck volume instead of a ratio. But the saved `_volume` already reflects whatever level the player or another screen set. Scaling it keeps that relative setting, while a fixed volume could actually raise quiet music during room audio. I also considered driving the effect through `mute`, as the VIP check does. That would only give all-or-nothing again, and it would fight with the VIP logic that already toggles `mute` on every frame.

Restoring the volume now happens in two places: in Update when the room audio stops, and in OnDestroy. I will move the two-line restore into a small `RestoreBgmVolume` method that writes `_volume` back and clears the flag, so both paths do the same thing. In OnDestroy it runs only when `_volume` is not approximately zero. This matches the flag test Update already uses, so the cleanup cannot overwrite a volume it never saved. The unmute line stays as it is, now inside a braced block together with the restore.

The flag logic itself does not change. The saved value is still read only when `_volume` is approximately 0, and restored only when it is not. The ducked volume the source holds is never read back as the saved value. So a nonzero ducked level, for example 0.2, cannot be mistaken for the original on the next frame. One quirk carries over: if the background volume is already 0 when room audio starts, `_volume` stays 0 and is re-saved on each frame. The result is still 0 × ratio = 0, the same as today, so nothing new breaks there.

Two examples. With a background volume of 0.8 and the default ratio, the music drops to 0 while the room clip plays and returns to 0.8 when it stops, identical to today. With a ratio of 0.25, it drops to 0.2 and returns to 0.8. If the room is left mid-clip, today's code leaves the music at 0 and merely unmuted. The new code puts it back to 0.8 and clears `_volume`.

The comment above the ducking block says the volume is silenced, so I will reword it to describe lowering by the ratio. The OnDestroy comment will mention the volume restore as well as the unmute. A test should pin down three cases: ratio 0 keeps full silence, a fractional ratio multiplies the saved volume, and destroying the component while `audioSource` is playing restores the saved volume and resets `_volume` to 0. It should also check that out-of-range ratios such as -1 or 2 are clamped to 0 and 1.

@@ -12,6 +12,10 @@
 using System.Collections.Generic;
 
 public partial class StateRoom : EventBehaviour {
+
+	// Fraction of the saved background volume kept while the room's own audio plays; 0 silences
+	// the background music completely and 1 leaves it untouched.
+	public float bgmDuckRatio = 0f;
 
 	void Update()
 	{
@@ -127,8 +131,8 @@
 		}
 
 		// _volume doubles as a flag where 0 means nothing is saved. While the room's audio plays,
-		// the background volume is stored and silenced; once it stops, the volume is restored and
-		// the flag resets.
+		// the background volume is stored and lowered to bgmDuckRatio of it (0 silences it); once
+		// it stops, the volume is restored and the flag resets.
 		if(audioSource.GetComponent<AudioSource>() != null)
 		{
 			GameObject obj = GameObject.FindGameObjectWithTag("BGMusic");
@@ -136,13 +140,12 @@
 			if(obj != null && Mathf.Approximately(_volume,0f) && audioSource.isPlaying)
 			{
 				_volume = obj.GetComponent<AudioSource>().volume;
-				obj.GetComponent<AudioSource>().volume = 0f;
+				obj.GetComponent<AudioSource>().volume = _volume * Mathf.Clamp01(bgmDuckRatio);
             }
 
 			else if(obj != null && !Mathf.Approximately(_volume,0f) && !audioSource.isPlaying)
 			{
-				obj.GetComponent<AudioSource>().volume = _volume;
-				_volume = 0f;
+				RestoreBgmVolume(obj);
             }
 		}
 		// Only the room master sees the invite button.
@@ -342,9 +345,21 @@
 
 		// step5. 음악 원상 복구
 		GameObject obj = GameObject.FindGameObjectWithTag("BGMusic");
-		// Background music is unmuted because Update may have left it muted for VIP music.
+		// Background music is unmuted because Update may have left it muted for VIP music, and a
+		// volume still lowered for the room's own audio is put back.
 		if(obj != null)
+		{
 			obj.GetComponent<AudioSource>().mute = false;
+			if(!Mathf.Approximately(_volume,0f))
+				RestoreBgmVolume(obj);
+		}
+	}
+
+	// Puts back the background volume saved while the room's audio played and clears the flag.
+	void RestoreBgmVolume(GameObject obj)
+	{
+		obj.GetComponent<AudioSource>().volume = _volume;
+		_volume = 0f;
 	}
 
 	void ClosePopup()
